The four task actions (Accept, Start, Complete and Reject) each repeat the same wrapper around their server call. Each one shows the busy indicator, awaits the service, passes the result on for refreshing or an alert, and clears the indicator in a finally block. Any future change to how a task action talks to the server has to be made in four places, and it is easy for one copy to drift. The busy and result handling should exist once, with no change to what any action does, shows or sends, including when the call fails or throws.

All four command bodies run the same sequence. They set IsBusy to true, open a try block, await one call on _serviceAgent to get a bool, pass that bool to HandleServiceResult, and set IsBusy back to false in finally. Accept and Start run this at the top level of the command lambda. Reject runs it inside the branch taken when the confirmation dialog returns true. Complete runs it after an early return for a declined confirmation. Only the awaited service call differs, and for three of the four commands it is a single call that passes _task.

The duplication causes real maintenance risk. A change to how a failed call is handled, or a reason to keep the busy indicator up across more work, would mean touching four copies that sit far apart in the file. The comment explaining why IsBusy is cleared in finally appears only above the Accept copy, so a reader of Start or Reject never sees it.

I plan to add one private async method, RunServiceCallAsync, next to HandleServiceResult. It takes a Func<System.Threading.Tasks.Task<bool>> and performs the busy and try/finally sequence around it. I have to spell out the fully qualified task type, because in this file the bare name Task is the model record. Func comes from System, which is already imported. Each command body then reduces to one await of that helper with a lambda wrapping its service call. The finally comment moves onto the helper, where it now covers all four commands.

I considered two alternatives. One is to fold the busy handling into HandleServiceResult. That would not work, because HandleServiceResult runs only after the call returns, while the indicator has to be up for the whole call. The other is a factory that builds the whole Command, confirmation dialogs included. The confirmations differ too much for that. Accept has none. Reject wraps the call in a positive if. Complete returns early on a negative answer. Start runs up to two conditional warnings based on the assigned date, StartAfter and CompleteBefore. Forcing those into one shape would make the code harder to read, not simpler. The part that is truly identical is the busy, call and result sequence, so that is the only part I pull out.

Complete needs a careful look. Today its step list, the meter-reading steps projected to TaskConsumptionMeterReading and materialised with ToList, is built inside the try after IsBusy is set. In the new form it sits inside the lambda, so it is still built only when the helper invokes serviceCall(), which happens after IsBusy = true and inside the try. Any exception while building it is still covered by the finally. The null-conditional chain still yields null when _taskSteps is null, so the existing comment about passing null stays true. I extend that comment to say when the list is built.

Here is one example. Accept runs and AcceptTask returns false. Today IsBusy becomes true, HandleServiceResult(false) awaits the alert with the ServerCommunicationFailed texts, and IsBusy becomes false. With the helper the same three steps happen in the same order, because the helper awaits the same service call and the same HandleServiceResult(result). For a second example, RejectTask throws after the user confirms. Today the finally sets IsBusy to false and the exception leaves the command lambda. With the helper the finally in RunServiceCallAsync clears IsBusy, and the exception propagates through the await in the command lambda in the same way.

The lambdas capture the fields rather than copying them. So _task and _taskSteps are read at call time, as the inline code did. Nothing the commands pass to ServiceAgent changes, and the CanExecute delegates stay as they are. The Complete comment "Declining the confirmation returns before IsBusy is set" remains accurate, since declining returns before the helper is ever called.

Beyond the helper and the four call sites, nothing else needs to change. The helper is private, so its name is not exposed. TaskDetailsPageModel probably only constructs the view model, calls the Load methods and the status-update start and stop methods, and reads properties. No public member changes shape.

A test should fake ServiceAgent and DialogService and record IsBusy changes through PropertyChanged. It should pin down four things for each command. IsBusy goes true and then false exactly once. HandleServiceResult behaviour follows the result, meaning refreshed status properties on true and an alert on false. IsBusy is false again after the service throws. And for Complete and Reject, a declined confirmation makes no service call and never raises IsBusy.

Because IsBusy raises its change on every set, the number of notifications per action stays the same: one set to true and one to false. A binding counting notifications will see no difference.

@@ -288,6 +288,26 @@
 		}
 
 		/// <summary>
+		/// Runs one service call for a task action while the busy indicator is shown, and passes
+		/// its result on to <see cref="HandleServiceResult(bool)"/>.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunServiceCallAsync(Func<System.Threading.Tasks.Task<bool>> serviceCall)
+		{
+			// IsBusy is cleared in finally, so the busy indicator is reset even when the service
+			// call throws.
+			IsBusy = true;
+			try
+			{
+				bool result = await serviceCall();
+				await HandleServiceResult(result);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
 		/// Enable status updates for task with the status InProgress.
 		/// </summary>
 		public void StartTaskStatusUpdates()
@@ -324,18 +344,7 @@
 				// CanExecute logic are returned afterward.
 				return _accept ?? (_accept = new Command(async o =>
 				{
-					// IsBusy is cleared in finally, so the busy indicator is reset even when the
-					// service call throws.
-					IsBusy = true;
-					try
-					{
-						bool result = await _serviceAgent.AcceptTask(_task);
-						await HandleServiceResult(result);
-					}
-					finally
-					{
-						IsBusy = false;
-					}
+					await RunServiceCallAsync(() => _serviceAgent.AcceptTask(_task));
 				}, o =>
 				{
 					// Allowed when committed, or when rejected with no status time or a status
@@ -395,18 +404,9 @@
 					// Declining the confirmation returns before IsBusy is set, so nothing is sent.
 					if (!(await _dialogService.DisplayAlert(Resources.TaskDetailsCompleteTaskQuestionTitle, Resources.TaskDetailsCompleteTaskQuestionMessage, Resources.YesButtonText, Resources.NoButtonText)))
 						return;
-					IsBusy = true;
-					try
-					{
-						// Only meter-reading steps contribute readings; a null step collection
-						// passes null to the service.
-						bool result = await _serviceAgent.CompleteTask(_task, _taskSteps?.OfType<ConsumptionMeterReadingTaskStepViewModel>()?.Select(ts => ts.TaskConsumptionMeterReading).ToList());
-						await HandleServiceResult(result);
-					}
-					finally
-					{
-						IsBusy = false;
-					}
+					// Only meter-reading steps contribute readings; a null step collection passes
+					// null to the service. The list is built when the call runs, after IsBusy is set.
+					await RunServiceCallAsync(() => _serviceAgent.CompleteTask(_task, _taskSteps?.OfType<ConsumptionMeterReadingTaskStepViewModel>()?.Select(ts => ts.TaskConsumptionMeterReading).ToList()));
 				}, o =>
 				{
 					// A null step collection disables Complete. An empty one enables it, because
@@ -537,16 +537,7 @@
 						Resources.YesButtonText,
 						Resources.NoButtonText))
 					{
-						IsBusy = true;
-						try
-						{
-							bool result = await _serviceAgent.RejectTask(_task);
-							await HandleServiceResult(result);
-						}
-						finally
-						{
-							IsBusy = false;
-						}
+						await RunServiceCallAsync(() => _serviceAgent.RejectTask(_task));
 					}
 				}, o =>
 				{
@@ -589,16 +580,7 @@
 								Resources.NoButtonText)))
 							return;
 					}
-					IsBusy = true;
-					try
-					{
-						bool result = await _serviceAgent.StartTask(_task);
-						await HandleServiceResult(result);
-					}
-					finally
-					{
-						IsBusy = false;
-					}
+					await RunServiceCallAsync(() => _serviceAgent.StartTask(_task));
 				}, o =>
 				{
 					// Starting is allowed only from Accepted, so Accept must succeed first.
